Unpacking a C64 LHA archive that is cut short or damaged looks like success. A stored entry with missing bytes comes out at full size with zeros at the end. An entry whose two sizes disagree can pick up bytes belonging to whatever follows it. A compressed entry that runs out of data is filled from later bytes or invented bits, and one that fails to decode simply ends the listing. Unpack should fail with an invalid-data error naming the entry whenever its data is incomplete, inconsistent or undecodable. Intact archives must unpack exactly as before.

The weakness is in how the decoder treats the data that belongs to an entry. The header gives a compressed and an uncompressed size, but at the point where bytes are produced only the uncompressed one matters. The stored branch copies the smaller of `cbUncompressed` and what is left of the whole file, and `NextBit` stops only at `_data.Length`. Neither knows where the entry ends, so neither can tell that its data has run out.

The stored case is the easiest to see. Take an entry whose two sizes are both 10, in a file that ends after 6 of those bytes. Today `len` becomes 6, six bytes are copied into a ten-byte `outBuf`, and the member is yielded with four zero bytes at the end. Nothing marks it as broken, and a user finds out only when the program misbehaves on the C64. With the new check, 10 is greater than the 6 bytes remaining, so unpacking stops with an `InvalidDataException` that gives both numbers and the entry's name.

The second stored case is disagreement between the sizes. With a compressed size of 4, an uncompressed size of 10 and plenty of file left, the present code copies 10 bytes, six of them from beyond the entry's own data. Stepping to the next header uses the compressed size, so those six bytes are then read again as something else. Stored data is a plain copy, so the two fields have to match, and I reject the entry when they do not. I prefer that to picking one of them, because nothing in the header says which is right.

For compressed entries the cause is in `NextBit`. If the current entry is short but another follows, the reader carries on into that entry's header. If nothing follows, every further bit is 0 and the tree walk keeps delivering symbols until the output is full. Either way `DecodeLh1` returns true unless a match happens to run past the declared size. I therefore record the end of the entry in `_end` and make the bit reader stop there, with a flag, `_overrun`, that says a bit was requested past that point.

I considered throwing directly from `NextBit`, which would be shorter. `DecodeLh1` already reports a bad stream by returning false, though, and the caller is the place that knows the entry's name. Keeping the zero bit and setting a flag lets the symbol or distance in progress finish harmlessly, since each of those reads takes a bounded number of bits, and then the decoder gives up through the route it already has. The flag is tested after the symbol is read, before the tree is updated or a byte is written, and again after the distance is read, before any copying.

A test of `_pos` against `_end` after each symbol would not do in place of the flag. When the last bit of the last byte is consumed, `_pos` moves on to `_end` although everything read was genuine, so a perfectly good final symbol would look like an overrun. The flag is raised only when another bit is actually requested, which is exactly the condition that matters. Unused padding bits in the last byte, or spare bytes before `_end`, stay acceptable as they are today.

The false return itself needs attention too. At present it leads to `if (!ok) break;`, which leaves the loop without saying that this entry was bad, so a damaged entry after some good ones makes it and everything behind it vanish. It becomes an exception with the entry's name. For that the name has to be worked out before the data is read, so I move those two lines up; the `file{files}` fallback still uses the same counter, because `files` rises only after the yield.

The comparison against the remaining bytes is made in `long`, before anything is narrowed, so a huge compressed size is refused and the cast that sets `_end` is safe. The existing size limit keeps its place ahead of it and its own message. The next header can then start simply at `_end`, the same position the old sum gives for an accepted entry. Members yielded before a bad entry have already gone out, just as the comment on the 2 MiB limit describes for that failure.

Intact archives should see no difference: their data lies inside the file, stored sizes agree, and a complete compressed stream never asks for a bit beyond its end. The one assumption I would confirm with real samples is that writers of compressed entries count the final partial byte in the compressed size. The registry builds the codec with no arguments, and that is unaffected. The CRC bytes are still skipped; verifying them is a separate decision.

Tests should pin the ten-byte stored entry with six bytes present, the 4 against 10 mismatch, and a compressed entry shortened both at the end of the file and in front of another entry. Each should raise `InvalidDataException`, and a good entry placed first should still be emitted. On the accepting side, I want a stored entry whose data ends exactly at the end of the file, where 10 is not greater than 10, an entry of zero length, and a compressed entry whose last needed bit is the last bit of its data.

@@ -2,9 +2,10 @@
  * Reads and writes C64 LHA archives whose entries are either stored (-lh0-) or compressed with
  * LZSS and an adaptive Huffman code (-lh1-). Unpack can skip a self-extractor prefix chosen by one
  * byte. It then runs the Decoder, which walks the headers one after another, checks each header's
- * byte sum and yields one member per entry. The Huffman tree is reset at every entry. Pack writes
- * each input as a stored entry with a CRC-16 and a header sum, and ends the stream with a single
- * zero byte.
+ * byte sum and yields one member per entry. The Huffman tree is reset at every entry. Each entry is
+ * decoded from its own data only, and one whose data is cut short, inconsistent or undecodable is
+ * an error. Pack writes each input as a stored entry with a CRC-16 and a header sum, and ends the
+ * stream with a single zero byte.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,11 @@
             private readonly int[] _nodeOf = new int[LzssChars];
             /// <summary>
             /// Bit cursor for NextBit: _pos is the byte, and _bit is the mask, read most
-            /// significant bit first.
+            /// significant bit first. _end is the index just past the current entry's data, and
+            /// _overrun is set once a bit is requested at or beyond it.
             /// </summary>
-            private int _pos, _bit;
+            private int _pos, _bit, _end;
+            private bool _overrun;
 
             public Decoder(byte[] data, int origin) { _data = data; _origin = origin; _pos = origin; }
 
@@ -171,27 +174,30 @@
                     }
                     int dataPos = namePos + cbFileName;
                     _pos = dataPos + 2; _bit = 0x80;   // the two CRC bytes are skipped, not checked
+                    string fileName = ArchiveUtil.NameToString(name);
+                    if (fileName.Length == 0) fileName = $"file{files}";
                     // Sizes above 2 MiB throw, after any earlier members were already yielded.
                     if (cbUncompressed < 0 || cbUncompressed > 2L * 1024 * 1024) throw new InvalidDataException("Implausible LHA uncompressed size.");
+                    // The entry's data must lie wholly inside the archive. This is compared as a
+                    // long, so the cast below cannot overflow.
+                    long available = _data.Length - _pos;
+                    if (cbCompressed > available)
+                        throw new InvalidDataException($"LHA entry \"{fileName}\" is truncated: {cbCompressed} data bytes declared, {available} present.");
+                    _end = _pos + (int)cbCompressed; _overrun = false;
                     var outBuf = new byte[(int)cbUncompressed];
-                    bool ok = true;
                     if (method == '0') {
-                        // A stored entry shorter than its size field is copied as far as the data
-                        // reaches; the rest of outBuf stays zero.
-                        int len = (int)Math.Min(cbUncompressed, _data.Length - _pos);
-                        Array.Copy(_data, _pos, outBuf, 0, len);
-                    } else {
-                        ok = DecodeLh1(outBuf);
+                        // Stored data is a plain copy, so both size fields must agree.
+                        if (cbCompressed != cbUncompressed)
+                            throw new InvalidDataException($"LHA entry \"{fileName}\" is stored, but its sizes differ: {cbCompressed} and {cbUncompressed}.");
+                        Array.Copy(_data, _pos, outBuf, 0, outBuf.Length);
+                    } else if (!DecodeLh1(outBuf)) {
+                        throw new InvalidDataException($"LHA entry \"{fileName}\" has damaged or incomplete compressed data.");
                     }
-                    if (!ok) break;
-                    string fileName = ArchiveUtil.NameToString(name);
-                    if (fileName.Length == 0) fileName = $"file{files}";
                     yield return new ArchiveMember(fileName, type, outBuf);
                     files++;
                     long consumed = cbCompressed + 2;
-                    // The next header follows the name, the two CRC bytes and cbCompressed data
-                    // bytes.
-                    off = namePos + cbFileName + 2 + (int)cbCompressed;
+                    // The next header starts where this entry's data ends.
+                    off = _end;
                     // Stops once this entry reaches the end of the remaining data.
                     if (remaining <= FixedHeader + cbFileName + consumed) break;
                     remaining = _data.Length - off;
@@ -206,6 +212,8 @@
                 int outPos = 0, cnt = outBuf.Length;
                 while (outPos < cnt) {
                     int c = GetHuffChar();
+                    // A symbol that needed bits beyond the entry's data is not a real one.
+                    if (_overrun) return false;
                     // The tree is updated after every symbol, literal or match, so the bit stream
                     // must be decoded in the order it was written.
                     UpdateTree(c);
@@ -215,6 +223,8 @@
                         if (u < 0) return false;
                         // Each distance has 6 variable-coded high bits and 6 plain low bits.
                         u |= GetHighBits(6);
+                        // The same holds for a distance that was cut off part way.
+                        if (_overrun) return false;
                         int i = outPos - u - 1;
                         // Match code c copies c-253 bytes, giving lengths 3 to 60. Example: c=256
                         // with u=0 copies 3 bytes starting at the previous byte, repeating it.
@@ -296,9 +306,9 @@
             private int GetHighBits(int n) { int v = 0; while (n-- > 0) { v <<= 1; if (NextBit()) v |= 1; } return v; }
 
             private bool NextBit() {
-                // Past the end of the data every bit reads as 0, so a truncated stream decodes as
-                // zeros instead of throwing.
-                if (_pos >= _data.Length) return false;
+                // Past the end of the entry's data every bit reads as 0 and _overrun is set. The
+                // read in progress can then finish, and DecodeLh1 rejects the entry after it.
+                if (_pos >= _end) { _overrun = true; return false; }
                 bool b = (_data[_pos] & _bit) != 0;
                 _bit >>= 1;
                 if (_bit == 0) { _bit = 0x80; _pos++; }
